Long signer names and email addresses are cut off in the signature box. The text is always drawn at the same size, and whatever runs past the right edge of the picture disappears, so a signed PDF can show half an address with no hint that anything is missing. Long text should stay readable inside the box: use smaller lettering when the normal size does not fit, and if even the smallest legible size is too wide, end the line with a visible ellipsis. Keep the picture at 220x60, and keep today's lettering size for text that fits.

CreateImage scales the background to 220x60 and then draws the whole text once, in Tahoma 10, starting at the point (2,2). Nothing between creating the font and drawing looks at how much room the text needs. The summary above the method even says that text running past the canvas is lost, so the behaviour is known, but it is still wrong for a box whose purpose is to show who signs.

The cause is the pairing of a fixed font size with a point-based DrawString call. A point gives the drawing code an origin but no right edge, so it lays each line out at full length and the bitmap simply has no pixels beyond column 219. The signer's name and email come from outside: Pdf.cs passes the CommonName and Email of its signer info straight into the three-argument constructor. Organisation names and corporate addresses are easily long enough to overrun 218 pixels at this size.

The result is worse than untidy because the loss is silent. An address cut in the middle of its domain can look like a complete, different address. Whatever I do therefore has to satisfy two things: show the full text whenever it can reasonably be shown, and make it obvious when it cannot.

A wider canvas is the first alternative, and I reject it. Pdf.cs hands Img directly to the PDF library as the signature graphic, and the signature rectangle is probably laid out around the current proportions, so changing the bitmap size risks distorting every signature, including the short ones. Wrapping is no better: three lines of Tahoma 10 already take most of the 60 pixels of height, and a wrapped email would push the signing time or the pending notice off the bottom.

That leaves reducing the font. I measure the text at 10 points against the area right of and below the 2 pixel offset, which is 218 by 58, and go down half a point at a time until both width and height fit or the size reaches 7. I pick 7 as the floor because smaller Tahoma in a bitmap of this resolution stops being legible, and unreadable text is no improvement on clipped text. One size applies to the whole block, so the lines keep a uniform look and the drawing stays a single call.

For text still too wide at 7 points, I draw into a rectangle with ellipsis trimming in place of a bare point. The format must carry the NoWrap flag, since a rectangle otherwise turns wrapping on. Point-based drawing already implies NoWrap and still honours explicit line breaks, so the breaks in the text keep working, and each overlong line is shortened on its own while a short line next to it stays whole.

Take a text whose widest line measures 280 pixels at 10 points. Today it starts at 2 and loses roughly the last 60 pixels. With the new lines, 280 exceeds 218, so the size drops; widths scale almost in proportion, giving about 224 at 8 points and about 210 at 7.5, where the loop stops and the full line is visible. A line of 400 pixels still needs about 280 at 7 points, so it is drawn at 7 with an ellipsis at its end. A block measuring 150 pixels wide and under 58 high passes the first measurement and is drawn at 10 points from (2,2), as it is now.

There is one borderline effect to accept. MeasureString includes a little padding at the sides, so a line that today ends just short of the right edge can measure slightly over 218 and come out half a point smaller. I prefer that to measuring without padding, because DrawString applies the same padding and the two should agree. The height check matters mainly where the bitmap has a higher resolution, or where a caller of the public CreateImage passes more lines; the same rule covers both.

The fitting loop creates several fonts, so each rejected one is disposed before the next is made, and the last is returned for CreateImage to dispose as it does now. The StringFormat is disposed too, which keeps the summary's promise about intermediate objects true. The canvas size, offset and font sizes become named constants, since the measuring area must follow the same figures as the bitmap. The header comment and the summary need to describe the new behaviour, because the sentence about lost text would be false.

Tests should pin outcomes and avoid exact glyph pixels, which vary with installed fonts and resolution. The image should be 220x60 for short and very long text alike. For a moderately long line, changing its last few characters should change the picture, which proves that the end is really drawn. For an extremely long line, the same change should make no difference, while the picture should still show marks near the right edge where the ellipsis falls. A short text should be compared with a reference drawn at 10 points from (2,2) in both the blue and the gray mode.

@@ -1,8 +1,8 @@
 /*
  * Renders the image shown inside a PDF signature box: the signer's name, the email, and either a
  * signing time or a pending notice, drawn over the sigBg1 resource. The constructor picks the
- * mode, InitSAImage builds the three-line text and CreateImage draws it. Img is created once in
- * the constructor and never redrawn.
+ * mode, InitSAImage builds the three-line text and CreateImage draws it, in a smaller font when
+ * it is too long for the box. Img is created once in the constructor and never redrawn.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,21 @@
 {
     public class SignatureAreaImg
     {
+        #region Constants
+        private const Int32 CanvasWidth = 220;
+        private const Int32 CanvasHeight = 60;
+        /// <summary>
+        /// Distance of the text from the left and top edges of the canvas.
+        /// </summary>
+        private const Single TextMargin = 2f;
+        private const String FontName = "Tahoma";
+        private const Single FontSize = 10f;
+        /// <summary>
+        /// Smallest size that is still legible; longer text is cut with an ellipsis instead.
+        /// </summary>
+        private const Single MinFontSize = 7f;
+        private const Single FontSizeStep = 0.5f;
+        #endregion
         #region Private fields
         private String _name;
         private String _email;
@@ -60,13 +75,14 @@
         #region Static methods
         /// <summary>
         /// Scales the background to 220x60 and draws the text from (2,2) in Tahoma 10 without
-        /// wrapping, so text that runs past the canvas is lost. Every intermediate object is
-        /// disposed, and the caller owns the returned Bitmap.
+        /// wrapping. Text that does not fit is drawn smaller, down to Tahoma 7; a line that is
+        /// still too wide then ends in an ellipsis. Every intermediate object is disposed, and
+        /// the caller owns the returned Bitmap.
         /// </summary>
         public static Bitmap CreateImage(String text, Boolean isSignature)
         {
             Bitmap background = new Bitmap(Properties.Resources.sigBg1);
-            Image resized = new Bitmap(background, new Size(220, 60));
+            Image resized = new Bitmap(background, new Size(CanvasWidth, CanvasHeight));
             Bitmap result = new Bitmap(resized);
             resized.Dispose();
             Graphics graphics = Graphics.FromImage(result);
@@ -76,14 +92,38 @@
                 brush.Dispose();
                 brush = new SolidBrush(Color.Gray);
             }
-            Font font = new Font("Tahoma", 10f, FontStyle.Regular);
-            graphics.DrawString(text, font, brush, new PointF(2f, 2f));
+            SizeF area = new SizeF(CanvasWidth - TextMargin, CanvasHeight - TextMargin);
+            Font font = CreateFittingFont(graphics, text, area);
+            // A rectangle turns wrapping on unless NoWrap is set; explicit line breaks still apply.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(text, font, brush, new RectangleF(new PointF(TextMargin, TextMargin), area), format);
+            format.Dispose();
             font.Dispose();
             brush.Dispose();
             graphics.Dispose();
             background.Dispose();
             return result;
         }
+        /// <summary>
+        /// Returns the largest font between FontSize and MinFontSize in which the text fits the
+        /// area, or the MinFontSize font when none does. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, String text, SizeF area)
+        {
+            Single size = FontSize;
+            Font font = new Font(FontName, size, FontStyle.Regular);
+            while (size > MinFontSize)
+            {
+                SizeF needed = graphics.MeasureString(text, font);
+                if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    break;
+                font.Dispose();
+                size -= FontSizeStep;
+                font = new Font(FontName, size, FontStyle.Regular);
+            }
+            return font;
+        }
         #endregion
     }
 }
